ReadStringAttribute only works for fixed-length string attributes. When an attribute holds a variable-length string, which other HDF5 tools commonly write, the caller gets meaningless characters instead of the text, and the maximum length is compared with the wrong size. Please make it return the real text for variable-length attributes too, respecting text marked as UTF-8 and giving an empty string when no text is stored. The maximum length should apply to the text's size in bytes, with the same error message. A variable-length attribute that does not hold exactly one string should raise an exception. Fixed-length attributes must behave as before.

ReadStringAttribute opens the attribute, asks for its info, compares data_size with MaxStringLen and then allocates a StringBuilder of data_size characters. Its summary says the text then comes through the high-level call into a buffer of that capacity. That whole sequence assumes that the stored bytes are the text. For a fixed-length string this holds. For a variable-length string it does not, because the attribute stores only a reference and the characters live elsewhere in the file.

The effect is quiet, which makes it worse than a failure. When HDF5 reads a variable-length string it hands back a pointer to the characters, not the characters themselves. The high-level call probably copies that pointer straight into the StringBuilder, and the marshaller then turns the pointer's bytes into text up to the first zero. Nothing reports an error, and the caller receives a few odd characters that differ from run to run.

Take an attribute with the variable-length value "Sample A". Under the present lines data_size is the size of the reference, a handful of bytes, so it passes the default limit of 1000 and the result is decoded pointer bytes. Under the new lines the data type is recognised as variable-length, the pointer is followed, eight bytes are counted before the terminating zero, and "Sample A" comes back.

The size limit is wrong in the same situation. A variable-length text of 1200 bytes passes today, since only the reference is measured, although the comment beside the check says a 1200-byte attribute throws. With the new code the counted size of 1200 goes through the same comparison and raises "String-Attribute Size (1200) exceeds specified maximum String Length (1000)". Conversely, a caller with a very small limit can be refused today for a short text, because the reference is larger than the text it points to.

This matters for how the program uses the method. The sample accessor returns the sample name directly from it, and the spectrum accessor compares its result with the expected spectrum class value. A database whose attributes were written by a tool that prefers variable-length strings would therefore show a garbled name or have its spectra taken for the wrong class. Files the program writes itself probably use fixed-length strings, because they go through H5LTset_attribute_string, so they are not affected.

I decide by the attribute's own data type. H5A.get_type on the handle that is already open, followed by H5T.is_variable_str, answers the question exactly. Guessing from data_size would not work, since a short fixed-length text can have the same size as a reference. The branch has to come before the info query and the limit check, because data_size says nothing useful about variable-length text. Only a positive answer takes the new route; anything else continues along the existing one.

I considered keeping the high-level call and reinterpreting the StringBuilder contents as a pointer, but by then the bytes have been through an ANSI conversion and cannot be trusted. Another import of the same function with an IntPtr parameter would avoid that, yet it would open the object and the attribute a second time for no gain. H5A.read with the open handle and its type is more direct, and it belongs to HDF.PInvoke, which this class already relies on.

Memory ownership needs care. HDF5 allocates the characters during the read, so they have to be given back through H5D.vlen_reclaim, which needs both the type and the dataspace. I zero the pointer-sized buffer before reading, so that a failed read leaves nothing for the reclaim to follow. The reclaim, the freeing of the buffer and the closing of the dataspace sit in a finally block, so an oversized text releases everything as well. The type handle belongs to ReadStringAttribute and is closed beside the attribute handle.

The buffer holds one pointer, so the dataspace must contain exactly one element. An attribute with an array of variable-length strings, or with no element at all, has no single text to return, and I raise an exception for it instead of picking one. A single element whose pointer is null is different: it means no text is stored, and an empty string is the natural answer.

Encoding is the other point where variable-length text deserves attention. Such attributes are often marked as UTF-8, so I look at H5T.get_cset and decode with Encoding.UTF8 in that case. Otherwise the bytes go through Marshal.PtrToStringAnsi, matching the ANSI convention of the imports. For the UTF-8 value "Probe Ä" the byte count is 8 while the returned string has 7 characters, so the limit is measured in bytes, just as it is for fixed-length text. I leave the decoding of fixed-length text alone, because changing it could alter names that are read today.

Both routes need the same limit and the same message, so I move the comparison into one small helper instead of writing the format string twice. For fixed-length attributes it receives data_size exactly as before, with the same strict comparison, so a size equal to MaxStringLen is still accepted. The method summary and the file header describe the stored size as the basis for everything, and both have to be corrected. The signature and the default limit stay as they are, so every existing call keeps compiling.

A test should write a fixed-length attribute and a variable-length one with the same text and expect equal results. It should also cover a UTF-8 value with a non-ASCII character, an empty variable-length string, a text of exactly the maximum size, one that is a byte longer, and an attribute with two variable-length strings, which must throw. Closing the file after the failing cases and checking that no handles remain open would pin down the cleanup.

@@ -1,7 +1,7 @@
 /*
  * Declares imports of HDF5 high-level helpers from hdf5_hl.dll for string, float and double
  * attributes and dimension scales, with cdecl calls and ANSI strings. ReadStringAttribute reads
- * the attribute's stored size before reading the text and rejects oversized values. An exception
+ * fixed-length and variable-length string attributes and rejects oversized values. An exception
  * type carrying only a message is also defined.
  */
 using System;
@@ -51,15 +51,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Opens the attribute only to read its stored size. It throws if that size exceeds
-        /// MaxStringLen, 1000 by default. Otherwise it reads the text through the high-level call
-        /// into a buffer of that capacity. Empty names throw ArgumentException, and the attribute
-        /// handle is closed in every case.
+        /// Opens the attribute to read its data type and the size of its text in bytes. It throws
+        /// if that size exceeds MaxStringLen, 1000 by default. Fixed-length text is read through
+        /// the high-level call into a buffer of the stored size. Variable-length text is read
+        /// through the attribute handle, because only a reference to it is stored in the attribute.
+        /// Empty names throw ArgumentException, and the handles are closed in every case.
         /// </summary>
         public static string ReadStringAttribute(Int64 loc_id, String objectName, String attributeName, System.UInt32 MaxStringLen = 1000)
         {
 
             long aStringAttribId = 0;
+            long aStringTypeId = 0;
 
             try
             {
@@ -80,6 +82,18 @@
                     throw new Exception("Attribute not found at location id");
                 }
 
+                aStringTypeId = H5A.get_type(aStringAttribId);
+                if (aStringTypeId <= 0)
+                {
+                    throw new Exception("Attribute data type could not be read");
+                }
+
+                // The stored size of a variable-length string is not the size of its text.
+                if (H5T.is_variable_str(aStringTypeId) > 0)
+                {
+                    return ReadVariableLengthString(aStringAttribId, aStringTypeId, MaxStringLen);
+                }
+
                 H5A.info_t aStringAttribInfo = new H5A.info_t();
                 if (H5A.get_info(aStringAttribId, ref aStringAttribInfo) <0)
                 {
@@ -88,12 +102,7 @@
 
                 // The size is in bytes, so with the default limit a 1200-byte attribute throws
                 // before anything is read.
-                if (aStringAttribInfo.data_size > MaxStringLen)
-                {
-                    throw new Exception(string.Format(
-                        "String-Attribute Size ({0}) exceeds specified maximum String Length ({1})",
-                        aStringAttribInfo.data_size, MaxStringLen));
-                }
+                CheckStringSize(aStringAttribInfo.data_size, MaxStringLen);
 
                 var aSampName = new StringBuilder((int)aStringAttribInfo.data_size);
 
@@ -109,9 +118,70 @@
             {
                 // Zero means the attribute was never opened, so there is nothing to close.
                 if (aStringAttribId != 0) H5A.close(aStringAttribId);
+                if (aStringTypeId > 0) H5T.close(aStringTypeId);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void CheckStringSize(ulong size, System.UInt32 MaxStringLen)
+        {
+            if (size > MaxStringLen)
+            {
+                throw new Exception(string.Format(
+                    "String-Attribute Size ({0}) exceeds specified maximum String Length ({1})",
+                    size, MaxStringLen));
+            }
+        }
+
+        /// <summary>
+        /// Reads the only string of an open variable-length attribute. HDF5 allocates the text, so
+        /// it is handed back to the library in every case.
+        /// </summary>
+        private static string ReadVariableLengthString(long attribId, long typeId, System.UInt32 MaxStringLen)
+        {
+            IntPtr aBuffer = IntPtr.Zero;
+            long aSpaceId = H5A.get_space(attribId);
+
+            try
+            {
+                if (aSpaceId <= 0 || H5S.get_simple_extent_npoints(aSpaceId) != 1)
+                {
+                    throw new Exception("Variable-length String-Attribute does not hold exactly one String");
+                }
+
+                // The buffer receives a pointer to the text, not the text itself.
+                aBuffer = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(aBuffer, IntPtr.Zero);
+                if (H5A.read(attribId, typeId, aBuffer) < 0)
+                {
+                    throw new Exception("Cannot read variable-length String-Attribute");
+                }
+
+                IntPtr aText = Marshal.ReadIntPtr(aBuffer);
+                if (aText == IntPtr.Zero) return string.Empty;
+
+                int aSize = 0;
+                while (Marshal.ReadByte(aText, aSize) != 0) aSize++;
+                CheckStringSize((ulong)aSize, MaxStringLen);
+
+                if (H5T.get_cset(typeId) != H5T.cset_t.UTF8) return Marshal.PtrToStringAnsi(aText, aSize);
+
+                byte[] aBytes = new byte[aSize];
+                Marshal.Copy(aText, aBytes, 0, aSize);
+                return Encoding.UTF8.GetString(aBytes);
+            }
+            finally
+            {
+                if (aBuffer != IntPtr.Zero)
+                {
+                    H5D.vlen_reclaim(typeId, aSpaceId, H5P.DEFAULT, aBuffer);
+                    Marshal.FreeHGlobal(aBuffer);
+                }
+                if (aSpaceId > 0) H5S.close(aSpaceId);
+            }
+        }
+        #endregion Private Methods
 
     }
 
